The test of the owner lists runs real owners, legal owners and persons with signing rights through one long test, so a failure in the first hides the state of the others. Its comments also promise more than it checks. It says owners the bureau no longer names are removed, but only one owner is ever entered and that one is named. No owner's end date falls inside the year, and only one person is ever entered. Each list should be tested on its own, and these promised cases should really be checked, with every present check kept.

The test I am working on, Owners_AreMatchedByIdAndOldOrBlankRowsRemoved, covers three lists that share nothing but the form they sit in. Real owners come first, then the "stock-and-shareholders" grid for legal owners, and finally the persons with signing rights. Each part has its own rules for matching, removing and blank rows, yet all of them hang on one sequence of calls and assertions.

That matters because an assertion that fails ends the test. If DeleteOldRealOwner goes wrong, the run says nothing about whether SetLegalOwner or SetOwner_Person still works. The test name does not tell which list broke either. Somebody changing one of these helpers needs to see directly which list is affected.

The more serious weakness is in what is asserted. The comment on the bureau's legal owners says that owners no longer named go, along with the blank row. The data contains only L1 and the blank row, and Named contains L1. With that input the grid goes from two rows to one, and the row that goes is the blank one. A helper that only cleared blank rows and never looked at Named would pass.

So I enter L1, L2 and L3 after the blank row, which gives four rows, and name only L1 and L3. The expected first column is then exactly L1, L3. The helper that ignores the list would leave L1, L2, L3 and fail. A second call that names only L1 must leave L1 alone, which is the end state the present check asks for, so that check survives inside the stronger case.

I place the owner to be dropped between two that stay on purpose. A count alone would accept two surviving rows whichever they were, and it would not notice if the wrong one had gone. Comparing the whole id column states which rows are left and in what order. This is why I want a small reader, Column, that collects the text of one column from row 0 up to the row count, built on Str so that it reads cells the way the other checks do.

The real owners have a similar gap. Today R1 ends on 30 June 2023 and the other owner has no end date, and the year start given is 1 January 2024. After the call only R2 is left. That shows a past end date and a missing one, but not an end date later than the year start. A helper that dropped everyone with any end date at all would give the same result.

With the new data R1 ends on 30 June 2023, R2 on 30 June 2024 and R3 has no end. For a year starting on 1 January 2024 the ids must go from R1, R2, R3 to R2, R3. Asking again with 1 January 2025 must leave only R3. The too-eager helper fails at the first step, because it would already have removed R2. I leave out an end date equal to the year start, since the comment says "ended before the financial year" and nothing here settles how that exact day is meant.

The flag in column 11 has a comment saying it is true only for R2, but only the true side is asserted. I add the false side for row 0, and I also state that the ids are R1 and R2 in that order. Both follow from the calls already made, so the matching test gets sharper without any new data.

The reading checks, where the grid is fetched by address and cells are read by column id, depend at present on the removal having worked first. I give them a grid of their own. The first row is an owner starting in 2021 with no end, and I put a second owner after it that ends in 2023. Reading row 2 then has to give the second name and a date containing 2023. With a single row in the grid, as now, the claim that rows count from 1 is shown for one row only; two rows show that the number really selects. I keep checking only the year in the text, because the short date form varies.

For legal owners I keep the case where L1 is named again with a different start date and a first end date. The start must still read 1 January 2019 and the end 30 June 2024. I add that the grid still has two rows at that point, since a second row for the same id would be the obvious way for matching to fail. Then L2 arrives, must land in row 2 with its own start date, and must leave L1's start date alone.

The second call for L1 repeats the same name and share figures, so it does not show what happens when those change. I do not assert that here. The comment says a known id updates the row, and that is probably right for the name too, but the precise rule should be checked in the helper before a test fixes it.

The persons list has a rule about position: a person goes in the last row, and an empty row follows. One call gives two rows and cannot tell a list that grows from one that always writes to the first row. A second person must give three rows, with the new name in row 1, an empty text in row 2 and the first row unchanged. I remember the first row's text before the second call and compare against it, which keeps the check about position and not about the name used.

I considered leaving the long test whole and only appending cases to it. That would make the sequence even longer and let each new case inherit rows from the ones before, so the expected indexes would be harder to follow. A fresh unit for every test costs a few repeated set-up lines, but each starts from the same known form. Two small helpers enter an owner from its id and one date, so the data that matters in each case stands out, and Date replaces the nested casts around the date cells.

Nothing outside the tests changes. The calls to the form's helpers keep the argument forms already in use, including 0 for a date not given, and for that reason the real owners without an end date are entered directly and not through the helper that takes a DateTime for it. The old test name disappears in favour of names that state the rule for each list, so anything that selects tests by that name would need the new ones. The description at the top of the file also gets a sentence on the owner lists.

@@ -5,7 +5,9 @@
  * /root/years[1]/fundamentaldata/fundamental data, with its preset grids and top panel models. The
  * static helpers of TMvFundamentalDataModel, TCompData and TMvUtil then reach that form through
  * the unit alone. TRegisterError is a shared instance that the audit checks fill and clear. The
- * static constructor points the settings file at a temporary folder before any test runs.
+ * static constructor points the settings file at a temporary folder before any test runs. The
+ * owner lists of the form (real owners, legal owners and persons with signing rights) are each
+ * tested on a form of their own.
  */
 using System;
 using AuditStorageUnit;
@@ -66,6 +68,33 @@
             return ((TStrMd)Grid.GetCell(Col, Row)).Value;
         }
 
+        static DateTime Date(TGridMd Grid, int Col, int Row)
+        {
+            return (DateTime)((TDateMd)Grid.GetCell(Col, Row)).Value;
+        }
+
+        // The texts of one column from the first row to the last, so that a check names the rows
+        // that are left and their order, not only how many they are.
+        static string[] Column(TGridMd Grid, int Col)
+        {
+            string[] Texts = new string[Grid.RowCount()];
+            for (int Row = 0; Row < Texts.Length; Row++)
+                Texts[Row] = Str(Grid, Col, Row);
+            return Texts;
+        }
+
+        // A real owner from 2020 on, where only the id and the end date matter to the test.
+        static void AddRealOwner(TAuditStorageUnit Unit, string Id, DateTime End)
+        {
+            TMvFundamentalDataModel.SetRealOwner(TMvFundamentalDataModel.Meta.Instance, Unit, Id, "Ägare", Id, "nr " + Id, "Gatan 1", "111 11", "Stad", "SE", new DateTime(2020, 1, 1), End, false);
+        }
+
+        // A legal owner without an end date, where only the id and the start date matter to the test.
+        static void AddLegalOwner(TAuditStorageUnit Unit, string Id, DateTime Start)
+        {
+            TMvFundamentalDataModel.SetLegalOwner(TMvFundamentalDataModel.Meta.Instance, Unit, Id, "Ägare " + Id, "nr " + Id, "A", 100, 100, Start, 0);
+        }
+
         [Fact]
         public void FundamentalData_OpensFromTheTree_WithItsFieldsGridsAndTopPanel()
         {
@@ -121,7 +150,7 @@
         }
 
         [Fact]
-        public void Owners_AreMatchedByIdAndOldOrBlankRowsRemoved()
+        public void RealOwners_AreMatchedByIdAndTheBlankRowRemoved()
         {
             TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
             TMvFundamentalDataModel.Meta Meta = TMvFundamentalDataModel.Meta.Instance;
@@ -142,23 +171,62 @@
             Assert.Equal("Gatan 3", Str(RealOwners, 3, 0));
             // The last argument of SetRealOwner lands in column 11, and it is true only for R2.
             Assert.True(((TBoolMd)RealOwners.GetCell(11, 1)).Value);
-
-            // An owner whose time ended before the financial year is dropped; one without an end date stays.
+            Assert.False(((TBoolMd)RealOwners.GetCell(11, 0)).Value);
+            Assert.Equal(new[] { "R1", "R2" }, Column(RealOwners, 0));
+        }
+
+        [Fact]
+        public void RealOwners_GoOnlyWhenTheirTimeEndedBeforeTheYear()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
+            TMvFundamentalDataModel.Meta Meta = TMvFundamentalDataModel.Meta.Instance;
+            TGridMd RealOwners = Grid(Form, "realowners");
+            TMvFundamentalDataModel.SetEmptyRealOwner(Meta, Unit);
+            AddRealOwner(Unit, "R1", new DateTime(2023, 6, 30));
+            AddRealOwner(Unit, "R2", new DateTime(2024, 6, 30));
+            TMvFundamentalDataModel.SetRealOwner(Meta, Unit, "R3", "Ägare", "R3", "nr R3", "Gatan 1", "111 11", "Stad", "SE", new DateTime(2020, 1, 1), 0, false);
+            Assert.Equal(new[] { "R1", "R2", "R3" }, Column(RealOwners, 0));
+
+            // R1 ended before the year starts. R2 ends during the year and R3 has no end date, so
+            // both stay.
             TMvFundamentalDataModel.DeleteOldRealOwner(Meta, Unit, new DateTime(2024, 1, 1));
-            // R1's end date lies before the given year start, so only R2 remains, now at row 0.
-            Assert.Equal(1, RealOwners.RowCount());
-            Assert.Equal("R2", Str(RealOwners, 0, 0));
+            Assert.Equal(new[] { "R2", "R3" }, Column(RealOwners, 0));
+
+            // A year later the time of R2 has ended too; an owner without an end date still stays.
+            TMvFundamentalDataModel.DeleteOldRealOwner(Meta, Unit, new DateTime(2025, 1, 1));
+            Assert.Equal(new[] { "R3" }, Column(RealOwners, 0));
+        }
+
+        [Fact]
+        public void RealOwners_AreReadByColumnIdAndRowFromOne()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
+            TMvFundamentalDataModel.Meta Meta = TMvFundamentalDataModel.Meta.Instance;
+            TGridMd RealOwners = Grid(Form, "realowners");
+            TMvFundamentalDataModel.SetEmptyRealOwner(Meta, Unit);
+            TMvFundamentalDataModel.SetRealOwner(Meta, Unit, "R1", "Ägare", "R1", "nr R1", "Gatan 1", "111 11", "Stad", "SE", new DateTime(2021, 1, 1), 0, true);
+            AddRealOwner(Unit, "R2", new DateTime(2023, 6, 30));
+
             // The grid as the print units read it: rows from 1, a date not given written as "".
             Assert.Same(RealOwners, TMvUtil.GetGridModel(Unit, "/root/years[1]/fundamentaldata/fundamental data/realowners"));
             Assert.Same(RealOwners, TMvUtil.GetModel(Unit, "/root/years[1]/", "fundamentaldata/fundamental data/realowners"));
             // The TMvUtil readers take a column id and a row counted from 1.
-            Assert.Equal("Bo Ek", TMvUtil.GetGridCellStrValue(RealOwners, "name", 1));
+            Assert.Equal("Ägare R1", TMvUtil.GetGridCellStrValue(RealOwners, "name", 1));
+            Assert.Equal("Ägare R2", TMvUtil.GetGridCellStrValue(RealOwners, "name", 2));
             Assert.Equal("", TMvUtil.GetGridCellDateValue(TMvUtil.TDateStyle.dsShortDate, RealOwners, "enddate", 1));
             // The date is formatted in short date style, whose form varies, so only the year is
             // checked.
             Assert.Contains("2021", TMvUtil.GetGridCellDateValue(TMvUtil.TDateStyle.dsShortDate, RealOwners, "startdate", 1));
-
-            // Legal owners: a known id updates the row (its dates kept), a new one gets its own row.
+            Assert.Contains("2023", TMvUtil.GetGridCellDateValue(TMvUtil.TDateStyle.dsShortDate, RealOwners, "enddate", 2));
+        }
+
+        [Fact]
+        public void LegalOwners_AreMatchedByIdAndKeepTheirDates()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
+            TMvFundamentalDataModel.Meta Meta = TMvFundamentalDataModel.Meta.Instance;
+
+            // A known id updates the row (its dates kept), a new one gets its own row.
             TMvFundamentalDataModel.SetLegalOwner(Meta, Unit, "L1", "Bolaget AB", "556000-0001", "A", 100, 100, new DateTime(2019, 1, 1), 0);
             TGridMd Stock = Grid(Form, "stock-and-shareholders");
             // The blank starting row stays at index 0, so L1 goes in at row 1.
@@ -167,15 +235,47 @@
             Assert.Equal(100, ((TIntMd)Stock.GetCell(4, 1)).Value);
             // Named again: the date the row lacks is filled in, the one it has is kept.
             TMvFundamentalDataModel.SetLegalOwner(Meta, Unit, "L1", "Bolaget AB", "556000-0001", "A", 100, 100, new DateTime(2020, 1, 1), new DateTime(2024, 6, 30));
-            Assert.Equal(new DateTime(2019, 1, 1), (DateTime)((TDateMd)Stock.GetCell(6, 1)).Value);
-            Assert.Equal(new DateTime(2024, 6, 30), (DateTime)((TDateMd)Stock.GetCell(7, 1)).Value);
-            // Owners the bureau no longer names go, and so does the blank row the form starts with.
+            Assert.Equal(new DateTime(2019, 1, 1), Date(Stock, 6, 1));
+            Assert.Equal(new DateTime(2024, 6, 30), Date(Stock, 7, 1));
+            Assert.Equal(2, Stock.RowCount());
+
+            // Another id gets the next row and leaves the start date of L1 alone.
+            AddLegalOwner(Unit, "L2", new DateTime(2021, 1, 1));
+            Assert.Equal(3, Stock.RowCount());
+            Assert.Equal("L2", Str(Stock, 0, 2));
+            Assert.Equal(new DateTime(2021, 1, 1), Date(Stock, 6, 2));
+            Assert.Equal(new DateTime(2019, 1, 1), Date(Stock, 6, 1));
+        }
+
+        [Fact]
+        public void LegalOwners_NoLongerNamedByTheBureau_AreRemoved()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
+            TMvFundamentalDataModel.Meta Meta = TMvFundamentalDataModel.Meta.Instance;
+            TGridMd Stock = Grid(Form, "stock-and-shareholders");
+            foreach (string Id in new[] { "L1", "L2", "L3" })
+                AddLegalOwner(Unit, Id, new DateTime(2019, 1, 1));
+            // The three owners follow the blank row the form starts with.
+            Assert.Equal(4, Stock.RowCount());
+
+            // L2 is not named and goes from between the two that stay; the blank row goes as well.
             Borland.Vcl.TStringList Named = new Borland.Vcl.TStringList();
             Named.Add("L1");
+            Named.Add("L3");
             TMvFundamentalDataModel.RemoveDeletedBureauLegalOwners(Meta, Unit, Named);
-            // The blank row and any id not in Named are removed, which leaves L1 at row 0.
-            Assert.Equal(1, Stock.RowCount());
-            Assert.Equal("L1", Str(Stock, 0, 0));
+            Assert.Equal(new[] { "L1", "L3" }, Column(Stock, 0));
+
+            // When only L1 is named the next time, L3 goes too.
+            Borland.Vcl.TStringList OnlyFirst = new Borland.Vcl.TStringList();
+            OnlyFirst.Add("L1");
+            TMvFundamentalDataModel.RemoveDeletedBureauLegalOwners(Meta, Unit, OnlyFirst);
+            Assert.Equal(new[] { "L1" }, Column(Stock, 0));
+        }
+
+        [Fact]
+        public void SigningPersons_GoInTheLastRowFollowedByAnEmptyOne()
+        {
+            TAuditStorageUnit Unit = NewUnit(out TMvFundamentalDataModel Form);
 
             // Persons with signing rights and owners go in the last row, which is followed by a new empty one.
             TMvFundamentalDataModel.SetOwner_Person(Unit, "Cia", "Holm", "3", "Ordförande", new DateTime(2018, 1, 1), 0);
@@ -184,6 +284,11 @@
             Assert.Equal(2, Owners.RowCount());
             Assert.Equal("Cia Holm", Str(Owners, 0, 0));
             Assert.Equal("", Str(Owners, 0, 1));
+
+            // The next person takes the empty row, the first one stays, and an empty row follows again.
+            string First = Str(Owners, 0, 0);
+            TMvFundamentalDataModel.SetOwner_Person(Unit, "Person", "P2", "4", "Ledamot", new DateTime(2019, 1, 1), 0);
+            Assert.Equal(new[] { First, "Person P2", "" }, Column(Owners, 0));
         }
 
         [Fact]
